Drag-and-release on the level carousel does not land where the player expects. The panel it settles on is worked out from how far the finger travelled, not from where the view actually is. A drag of exactly one panel width ends two panels away. A short slow nudge always advances a panel, and how fast the finger moved is ignored. The snap animation also runs at a speed that depends on frame rate, and it may never report that it has finished.

After a release, the carousel should settle on the panel nearest the centre, and a quick flick should carry it to the next panel. The snap should take about the same time at any frame rate and end exactly on its panel. Callers must keep working as they do now.

Today OnEndDrag decides the new panel from the drag distance alone. It takes the absolute change in horizontalNormalizedPosition since OnBeginDrag. If that change is over 0.008, it moves currentIndex by one, plus one more for every whole step in the distance. With 13 panels the step is 0.1 and index 3 sits at 0.2. A drag from 0.2 to 0.3 puts panel 4 dead centre under the finger, but the division gives 1, so the index becomes 3 + 1 + 1 = 5 and the view runs on to 0.4. A drag from 0.2 to 0.24 is less than half a step, yet the index still moves to 4. Because the result is counted from currentIndex and not from the release point, the panel the player was looking at is never consulted. The local named preIndex in that method also hides the field of the same name, which makes the code harder to read.

The snap itself lives in MoveTargetPos. Each frame it declares a fresh currentSpeed of zero and calls Mathf.SmoothDamp with a smooth time of Time.deltaTime * smoothSpeed. Since the velocity is thrown away every frame, SmoothDamp never builds or carries momentum. Since the smooth time is tied to the frame's delta, every frame covers the same fraction of the remaining gap. At 30 frames per second the snap therefore takes twice as long in seconds as at 60. The stop test wants the returned speed to be non-zero and under 0.001 in either direction. If a frame lands exactly on the target and SmoothDamp reports zero velocity, neither branch fires. IsCanScroll then stays true and CountScale keeps running every frame for nothing. The position is also never forced onto the target, so the final scale of the centre panel can be a hair short of changeScale.

There is a third interaction. After a drag the ScrollRect keeps its own inertia velocity and applies it after our Update. The snap then competes with the ScrollRect's glide for the first frames after release.

I want the release to behave like a normal paging carousel. The view lands on the panel closest to where it was let go. If the finger was moving quickly when it lifted, the view carries on to the next panel in the direction of the throw. I only advance when the nearest panel is not already ahead of the release point, so a fast throw that has already passed halfway does not skip two panels.

For the flick I need a speed, and I measure it myself in normalized units per second. OnBeginDrag records the start position and Time.unscaledTime. OnDrag samples the change and blends it into a running value so that one jittery event does not dominate. ScrollRect.velocity exists, but it is in content pixels and its sign runs opposite to the normalized position. Converting it would tie this code to the content layout. My own samples are in the same units as arrayPosition, so the flick threshold can be written as a number of steps per second, three here. That keeps it independent of how many panels the scene has. Several drag events can arrive in one frame, so a sample with no elapsed time is skipped rather than divided by zero.

A finger can also pause before lifting. OnDrag stops firing then, and the last stored speed would wrongly count as a throw. So OnEndDrag first checks how long it has been since the last sample. If that is more than 0.1 seconds, the speed is treated as zero. Otherwise it takes one final sample. The check has to come before the sample, because sampling resets the timestamp.

For the snap I keep the SmoothDamp velocity in a field, so motion carries from frame to frame. I also pass a fixed smooth time in seconds instead of a multiple of deltaTime. The old value was four frames, about 0.067 seconds at 60 fps, and I pick 0.1 seconds so the feel stays close at normal frame rates. Arrival is decided by distance, not speed. Once the new position is within 0.0005 of targetPos, the position is set exactly to the target, the stored velocity is cleared and IsCanScroll turns off. CountScale still runs on that last frame, so the centre panel ends at full scale and on top of the draw order. smoothSpeed has no use left and gives way to the new field.

OnEndDrag also calls scrollrect.StopMovement(), so the ScrollRect's inertia no longer fights the snap. OnBeginDrag clears the stored snap velocity along with IsCanScroll, so a drag that interrupts a snap starts clean. SetUIActivity clears both the snap and drag speeds. If the UI is disabled halfway through a snap, Update stops calling MoveTargetPos while IsCanScroll stays set. Without the reset, re-enabling would resume with a stale velocity. With it, the snap resumes from rest. I leave IsCanScroll alone there, so the view still finishes its move once re-enabled, as it does now.

The bounds have to match what MoveTargetPos and GetDist already enforce. While unlimited mode is locked the view may not rest on index 0, and it may never go past the last index. I put the lowest allowed index in a small helper that returns 1 or 0 depending on isUnlimitedOpen, and clamp with it. The nearest-panel search starts from that same lowest index, so a release near position -0.1 while locked resolves to index 1. The flick's plus or minus one goes through the same clamp, so a throw at either end cannot overflow. These are the bounds the old currentIndex clamps produced.

I considered keeping the old distance formula and only fixing the off-by-one. That would still ignore where the view actually is and still drop speed entirely. The nearest-panel rule also makes the 0.008 dead zone unnecessary, because a tiny drag resolves to the same panel and snaps back.

PenalMove stays as it is. The menu controller calls PenalMove(level), calls SetUIActivity(b), and sets isAllActivity to false directly. None of these signatures or meanings change. Clicking a panel still sets targetPos and starts the snap, and with isAllActivity false it still only stores the choice and updates the sub-level panel. Start still restores the saved main level through PenalMove.

Here are the examples again under the new rule, with the 13-panel layout. A slow drag from 0.2 to 0.3 now lands on index 4 at about 0.3 instead of index 5. A fast throw to the same point goes to index 5, because panel 4 is not ahead of the release point. A slow drag from 0.2 to 0.24 now snaps back to index 3. A flick of at least 0.3 per second in the same direction sends it to index 4. A flick forward released at 0.27 also lands on index 4, because that panel is already the nearest and lies ahead, so it does not jump to 5.

A test should pin down these cases. Each slow release lands on the nearest index. A flick advances exactly one panel only when the nearest panel does not lie ahead of the release point. A release at the lowest position with unlimited locked gives index 1, not 0. A flick at the last index stays on the last index. A paused release counts as slow. Once IsCanScroll turns off, horizontalNormalizedPosition should equal arrayPosition[currentIndex] exactly, and the settle time should be about the same when the frame rate is halved.

@@ -13,6 +13,17 @@
     bool isDrag;
     float endPanelPos;
     float startPanelPos;
+    // Normalized position and unscaled time of the last drag sample, used to measure flick speed.
+    float lastDragPos;
+    float lastDragTime;
+    // Drag speed in normalized units per second, smoothed over the latest samples.
+    float dragVelocity;
+    // A release at least this many panel steps per second fast counts as a flick.
+    const float FlickStepsPerSecond = 3f;
+    // A finger resting longer than this (seconds) before lifting throws nothing.
+    const float FlickMaxPause = 0.1f;
+    // Weight of the newest sample when smoothing the drag speed.
+    const float DragVelocitySmoothing = 0.6f;
     int preIndex;
     public int PreIndex
     {
@@ -33,7 +44,12 @@
     ScrollRect scrollrect;
     float[] arrayPosition;
     float targetPos;
-    float smoothSpeed;
+    // Time in seconds the snap animation takes to settle on a panel, independent of frame rate.
+    float snapTime;
+    // Velocity carried between frames by SmoothDamp while snapping.
+    float snapVelocity;
+    // Snapping ends once the view is this close to the target panel.
+    const float SnapArriveDistance = 0.0005f;
     int panelCount;
     int displayCount;
     public GameObject panelObj;
@@ -46,7 +62,8 @@
     void Awake()
     {
         Time.timeScale = 1;
-        smoothSpeed = 4f;
+        snapTime = 0.1f;
+        snapVelocity = 0f;
         // Must run before arrayPosition is allocated, since it sets panelCount.
         GetChildFromPanel();
         currentIndex = 0;
@@ -112,19 +129,18 @@
         }
         if (IsCanScroll == true)
         {
-            float currentSpeed = 0f;
-            scrollrect.horizontalNormalizedPosition = Mathf.SmoothDamp(scrollrect.horizontalNormalizedPosition, targetPos, ref currentSpeed, Time.deltaTime * smoothSpeed);
+            // The velocity is kept between frames, so the snap eases in and out and takes the same
+            // time at any frame rate.
+            float pos = Mathf.SmoothDamp(scrollrect.horizontalNormalizedPosition, targetPos, ref snapVelocity, snapTime);
+            // Once close enough, land exactly on the panel so its scale and ordering settle.
+            if (Mathf.Abs(pos - targetPos) < SnapArriveDistance)
+            {
+                pos = targetPos;
+                snapVelocity = 0f;
+                IsCanScroll = false;
+            }
+            scrollrect.horizontalNormalizedPosition = pos;
             CountScale();
-            // Scrolling stops once the speed is under 0.001 in either direction.
-            if (currentSpeed > 0 && currentSpeed * 1000 < 1)
-            {
-                IsCanScroll = false;
-
-            }
-            else if (currentSpeed < 0 && currentSpeed * 1000 > -1)
-            {
-                IsCanScroll = false;
-            }
         }
     }
     /// <summary>
@@ -162,6 +178,55 @@
         }
     }
 
+    /// <summary>
+    /// 相邻两个面板之间的距离
+    /// </summary>
+    /// <returns></returns>
+    float GetStep()
+    {
+        return Mathf.Abs(arrayPosition[1] - arrayPosition[0]);
+    }
+
+    /// <summary>
+    /// The lowest index the view may rest on: 1 while unlimited is locked, otherwise 0.
+    /// </summary>
+    /// <returns></returns>
+    int GetMinIndex()
+    {
+        return isUnlimitedOpen ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Keeps an index between GetMinIndex and the last panel.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    int ClampIndex(int index)
+    {
+        return Mathf.Clamp(index, GetMinIndex(), arrayPosition.Length - 1);
+    }
+
+    /// <summary>
+    /// Index of the allowed panel whose position is closest to the given normalized position.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    int GetNearestIndex(float pos)
+    {
+        int nearest = GetMinIndex();
+        float minDist = Mathf.Abs(pos - arrayPosition[nearest]);
+        for (int i = nearest + 1; i < arrayPosition.Length; i++)
+        {
+            float dist = Mathf.Abs(pos - arrayPosition[i]);
+            if (dist < minDist)
+            {
+                nearest = i;
+                minDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     //Panel下列的Image
     void GetChildFromPanel()
     {
@@ -276,12 +341,35 @@
         }
     }
 
+    /// <summary>
+    /// 记录拖动速度，用于判断是否甩动
+    /// </summary>
+    void SampleDragVelocity()
+    {
+        float now = Time.unscaledTime;
+        float dt = now - lastDragTime;
+        // Several drag events can arrive in one frame; only sample once time has passed.
+        if (dt <= 0f)
+        {
+            return;
+        }
+        float pos = scrollrect.horizontalNormalizedPosition;
+        float sample = (pos - lastDragPos) / dt;
+        dragVelocity = Mathf.Lerp(dragVelocity, sample, DragVelocitySmoothing);
+        lastDragPos = pos;
+        lastDragTime = now;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (isAllActivity)
         {
             startPanelPos = scrollrect.horizontalNormalizedPosition;
             IsCanScroll = false;
+            snapVelocity = 0f;
+            lastDragPos = startPanelPos;
+            lastDragTime = Time.unscaledTime;
+            dragVelocity = 0f;
             levelMainScr.PlayAudioSource("scroller");
         }
         isDrag = true;
@@ -293,6 +381,7 @@
     {
         if (isAllActivity)
         {
+            SampleDragVelocity();
             CountScale();
         }
 
@@ -305,33 +394,37 @@
         if (isAllActivity)
         {
             endPanelPos = scrollrect.horizontalNormalizedPosition;
-            float fMoveDir = endPanelPos - startPanelPos;
-            float absMoveDir = Mathf.Abs(fMoveDir);
-            // Drags of 0.008 or less snap back to the current panel.
-            if (absMoveDir > 0.008f)
-            {
-                // Adds one extra panel per full step dragged. Example: a step of 0.1 and a drag of
-                // 0.25 give 2, so the index moves by 3.
-                int preIndex = (int)(absMoveDir / Mathf.Abs(arrayPosition[1] - arrayPosition[0]));
-                if (fMoveDir >= 0)
+            // A finger that rests before lifting throws nothing; otherwise take one last sample.
+            if (Time.unscaledTime - lastDragTime > FlickMaxPause)
+            {
+                dragVelocity = 0f;
+            }
+            else
+            {
+                SampleDragVelocity();
+            }
+            // The snap animation takes over from the ScrollRect's own inertia.
+            scrollrect.StopMovement();
+
+            // Land on the panel nearest to where the view was released. Example: a step of 0.1
+            // and a slow release at 0.24 give the panel at 0.2.
+            int nearestIndex = GetNearestIndex(endPanelPos);
+            int newIndex = nearestIndex;
+            // A quick flick carries on to the next panel in the direction of the throw, unless the
+            // nearest panel already lies ahead of the release point.
+            if (Mathf.Abs(dragVelocity) >= FlickStepsPerSecond * GetStep())
+            {
+                if (dragVelocity > 0 && arrayPosition[nearestIndex] <= endPanelPos)
                 {
-                    currentIndex++;
-                    currentIndex += (int)preIndex;
-                    if (currentIndex > arrayPosition.Length - 1)
-                        currentIndex = arrayPosition.Length - 1;
+                    newIndex = nearestIndex + 1;
                 }
-                else if (fMoveDir < 0)
+                else if (dragVelocity < 0 && arrayPosition[nearestIndex] >= endPanelPos)
                 {
-                    currentIndex--;
-                    currentIndex -= (int)preIndex;
-                    if (currentIndex <= 0)
-                        currentIndex = 0;
-                    // While unlimited is locked, index 0 can never be reached.
-                    if (!isUnlimitedOpen && currentIndex < 1)
-                        currentIndex = 1;
+                    newIndex = nearestIndex - 1;
                 }
             }
-            PenalMove(currentIndex);
+            // Keeps the index inside the panels; while unlimited is locked, index 0 can never be reached.
+            PenalMove(ClampIndex(newIndex));
         }
     }
     public void SetUIActivity(bool b)
@@ -339,6 +432,9 @@
         // Disabling the ScrollRect blocks dragging. The flag stops auto-scroll and PenalMove.
         scrollrect.enabled = b;
         isAllActivity = b;
+        // A snap cut short resumes from rest when the UI is enabled again.
+        snapVelocity = 0f;
+        dragVelocity = 0f;
     }
 
 
